When a session markup carries malformed popup text, reading its popup fails with a bare parsing or index error that says neither which markup is affected nor what the text was. Text with too few fields, an unparsable field or an out-of-range number should always fail with a FormatException that identifies the markup, its page index and the offending text, so the bad record can be found. Valid and blank popups must read as before.

The private `popup` getter builds a new `PopupString` from `m_oSessionMarkup.data.Popup` on every access and lets anything the constructor throws pass through untouched. The constructor splits the text on `|` and parses the fields by index without checking how many there are. The failure therefore depends on how the text is broken: a missing field gives an `IndexOutOfRangeException`, and a bad field gives a `FormatException` from the parse call. Neither exception says which markup holds the text, although a document can hold many markups.

Two example inputs show this. For `True|10`, `split` has two elements, so today `Open` and `X` are parsed and the read of `split[2]` throws an `IndexOutOfRangeException`. With the change, the length is checked first and the constructor throws a `FormatException` saying that five fields were expected and 2 were found. For `True|10|abc|100|50`, `Single.Parse` still rejects `abc`, but the getter now wraps that exception in one that gives the markup ID, the page index and the full text, with the original as its inner exception.

I split the work between the two places because each knows something different. `PopupString` receives only a string, so it can judge the field count but cannot name the record. The getter has `MarkupID` and `PageIndex`, so the context belongs there. Passing the ID into the constructor would tie a small text parser to the markup only for the sake of a message. Falling back to an empty rectangle would hide corrupt data and make a damaged popup look like no popup at all, so I keep throwing. I also keep the existing parse calls, because quoting the whole text next to the expected field order is enough to spot the bad field.

The getter also catches `OverflowException`, since on some runtimes `Single.Parse` throws it for a number outside the range of a float. Callers that read a popup then have one exception type to deal with for malformed text. Code that catches `IndexOutOfRangeException` or `OverflowException` around a popup read would no longer match; that is probably nobody, but it is worth a search. Text with more than five fields is still accepted, because the new check only rejects fewer than five, and null or whitespace text never reaches the check. I still have to confirm that `SessionMarkupId` formats to something readable, because the message relies on its string form.

A test should pin down that `True|10` and `True|10|abc|100|50` both give a `FormatException` whose message contains the markup ID, the page index and the text, and that the inner exception is set. It should also check that `True|10|20|100|50` still yields the same rectangle and open state, and that blank text still throws nothing.

@@ -82,9 +82,26 @@
 
         /// <summary>
         /// Parsed again from the session data on every access, so each popup property read splits
-        /// the string anew.
+        /// the string anew. Malformed text throws a FormatException that identifies this markup.
         /// </summary>
-        private PopupString popup { get { return new PopupString(m_oSessionMarkup.data.Popup); } }
+        private PopupString popup
+        {
+            get
+            {
+                try
+                {
+                    return new PopupString(m_oSessionMarkup.data.Popup);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // PopupString only sees the text, so the markup is named here.
+                    throw new FormatException(
+                        $"Markup {MarkupID} on page index {PageIndex} has malformed popup text '{m_oSessionMarkup.data.Popup}' (expected Open|X|Y|Width|Height): {ex.Message}",
+                        ex);
+                }
+            }
+        }
+
         public bool HasPopup
         {
             // A null or whitespace popup string yields BBRectangleF.Empty.
@@ -410,8 +427,14 @@
                 if (!string.IsNullOrWhiteSpace(input))
                 {
                     // Text with fewer than five fields, or with a field that does not parse,
-                    // throws from this constructor.
+                    // throws from this constructor. The popup getter adds the markup and the text
+                    // to the message.
                     string[] split = input.Split('|');
+                    if (split.Length < 5)
+                    {
+                        throw new FormatException($"Expected 5 popup fields but found {split.Length}.");
+                    }
+
                     Open = bool.Parse(split[0]);
                     Rectangle.X = Single.Parse(split[1], PDFUtil.NFI);
                     Rectangle.Y = Single.Parse(split[2], PDFUtil.NFI);
